Saving a manga chapter never checks whether its number is already taken in that manga. A new chapter can reuse an existing chapter's number. An update can also renumber a chapter, or move it to another manga, onto a number that another chapter already has. The chapter list then shows two entries for the same number, and their order is arbitrary. Saving should reject a number that a different chapter of the same manga already uses, for both new and existing chapters. Re-saving a chapter with its own unchanged number must keep working.

Save has two paths, split on the Id. With an Id of 0 it hands the chapter straight to `_repository.Create(newChapter, true)`, and the comment there says this happens "without any existence check". With any other Id it loads the stored chapter together with its Coefficients and throws NotFoundEntityException if the chapter is missing. It then copies Name, Number, MangaId and Coefficients across and saves. Neither path ever asks whether the chapter's Number already belongs to another chapter of the same manga.

That is a gap in the service's own job. GetChapters filters on `mc.MangaId == mangaId` and orders by `mc.Number` descending, with no tie-breaker, so it treats the number as the thing that places a chapter within its manga. Two chapters with the same number still both come back. Which one comes first is left to the database, and any consumer that identifies a chapter by manga and number gets an ambiguous answer. The update path makes this easier to hit, because it copies both MangaId and Number. A chapter can be renumbered onto a sibling's number, or moved into a manga where its number is already used.

Here is a concrete case. Manga 7 has chapters with Ids 40 and 41, numbered 12 and 13. Today, saving a new chapter with Id 0, MangaId 7 and Number 12 inserts a second chapter 12. Saving chapter 41 with Number 12 leaves two twelves and no thirteen. After the fix, both calls should throw before anything is written, with the message "Manga 7 already has a chapter numbered 12.". Saving chapter 41 again with Number 13 must still succeed, because the only chapter numbered 13 in manga 7 is chapter 41 itself.

I want one check that serves both paths, so I am writing a private helper that takes the candidate chapter. It asks the repository query whether any stored chapter has the same MangaId and the same Number and a different Id. Excluding the candidate's own Id covers both paths at once. A new chapter carries Id 0, which no stored chapter has, so nothing is excluded for it. An existing chapter is excluded from its own conflict check, so an unchanged re-save passes. I copy MangaId, Number and Id into locals before building the predicate. That way the expression only captures plain values rather than member accesses on the incoming entity. I also never need to spell out the type of Number; `var` takes whatever the entity declares. AnyAsync comes from the EF Core namespace the service already imports, so nothing new has to be brought in.

On the update path, the check goes after the not-found guard. A missing chapter should still be reported as NotFoundEntityException, as it is today, rather than as a number conflict against some other chapter. The check uses newChapter's values, not the stored chapter's, because what matters is where the chapter is going. Those values are exactly what gets copied onto the stored entity a few lines later. On the insert path, the check runs before Create, so a rejected chapter is never added to the repository. The comment claiming there is no existence check becomes false, so I am rewording it.

For the exception type, the only domain exception this service uses is NotFoundEntityException. Its arguments are an entity name and an id, which does not describe a conflict. I don't want to invent a domain exception type from inside this one class, so I am throwing InvalidOperationException with a message that names the manga and the number. Callers that map NotFoundEntityException to a not-found response keep getting exactly that. The new failure is a distinct type, so they can map it separately. That mapping probably lives in the web layer and still has to be checked, so the conflict does not surface as a generic server error.

Another option is to rely only on a unique index over MangaId and Number in the database. That would be the durable guarantee against two concurrent saves racing past the check. But it would surface as a provider-specific update exception thrown from inside the repository's save, and it belongs to the schema rather than to this service. The check here gives a clear, early error in the common case. An index is worth adding separately if it does not already exist. I am also not adding a tie-breaker to GetChapters. Once saves keep numbers unique, the ordering is unambiguous. Instead I am adding a comment there stating that it relies on this uniqueness.

There is one behavioural consequence worth stating. Swapping the numbers of two chapters in one step is no longer possible. Each individual save would collide with the other chapter's current number, so a caller has to move one chapter to a free number first. I think that is the correct outcome rather than a regression, since the intermediate state is exactly the duplicate we are trying to prevent. Delete is untouched, because removing a chapter can never create a duplicate.

The file's header comment describes Save's behaviour and the exceptions it throws. I am extending it to say that both paths first reject a number already used by another chapter of the same manga, and that this raises InvalidOperationException. The existing sentence about NotFoundEntityException stays accurate.

Tests should pin down several things. Inserting a chapter whose number is already used in the same manga throws and creates nothing. Inserting the same number into a different manga succeeds. Updating a chapter onto a sibling's number throws, and so does moving it into a manga where its number is taken, in both cases leaving the stored chapter unchanged. Re-saving a chapter with its own number and manga succeeds. Updating a non-existent Id whose number would clash still throws NotFoundEntityException rather than the conflict error.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes manga chapters through a generic repository. GetChapters and GetById
  * both pass their query through IncludeChapter, which eagerly loads the related data chosen by
  * flags, before filtering. Save inserts when the Id is zero and otherwise copies fields onto the
- * stored chapter. The update path and Delete throw NotFoundEntityException when the chapter does
- * not exist.
+ * stored chapter; on both paths it first rejects a number that another chapter of the same manga
+ * already uses, throwing InvalidOperationException. The update path and Delete throw
+ * NotFoundEntityException when the chapter does not exist.
  */
 using Microsoft.EntityFrameworkCore;
 using TortaNix.Domain.Entities;
@@ -29,6 +30,8 @@
             // Coefficients loads both branches.
             query = IncludeChapter(query, include);
             
+            // Save keeps chapter numbers unique within a manga, so this order places each
+            // chapter unambiguously.
             return query
                 .Where(mc => mc.MangaId == mangaId)
                 .OrderByDescending(mc => mc.Number)
@@ -66,10 +69,11 @@
 
         public async Task Save(MangaChapter newChapter)
         {
-            // An Id of 0 marks a new chapter, which is created and saved at once without any
-            // existence check.
+            // An Id of 0 marks a new chapter, which is created and saved at once after its
+            // number has been checked to be free within the manga.
             if (newChapter.Id == 0)
             {
+                await EnsureNumberIsFree(newChapter);
                 await _repository.Create(newChapter, true);
                 return;
             }
@@ -83,11 +87,34 @@
             if (chapter == null)
                 throw new NotFoundEntityException(nameof(MangaChapter), newChapter.Id);
 
+            // The chapter may be renumbered or moved to another manga; either way the target
+            // number must not already belong to a different chapter there.
+            await EnsureNumberIsFree(newChapter);
+
             chapter.Name = newChapter.Name;
             chapter.Number = newChapter.Number;
             chapter.MangaId = newChapter.MangaId;
             chapter.Coefficients = newChapter.Coefficients;
             await _repository.Save();
+        }
+
+        // Throws when another chapter of the same manga already carries the candidate's number.
+        // The candidate's own Id is excluded so that re-saving a chapter unchanged still works;
+        // a new chapter has Id 0, which no stored chapter has.
+        private async Task EnsureNumberIsFree(MangaChapter candidate)
+        {
+            var mangaId = candidate.MangaId;
+            var number = candidate.Number;
+            var chapterId = candidate.Id;
+
+            var taken = await _repository.GetQuery()
+                .AnyAsync(c => c.MangaId == mangaId
+                    && c.Number == number
+                    && c.Id != chapterId);
+
+            if (taken)
+                throw new InvalidOperationException(
+                    $"Manga {mangaId} already has a chapter numbered {number}.");
         }
 
         public async Task Delete(long chapterId)
